The Munsell colour value turns its hue, value and chroma into a page, a row and a column, and each of the three does its own rounding. The rule that halves go to the even number is explained twice, in different words, and not at all for the column. Someone adjusting one of them can easily leave the others behind. The rounding rule should be stated once and shared by all three, and the derived properties should be short enough to compare at a glance. Every result, text and exception must stay as it is today.

The three chart coordinates here all come from the same operation. Page calls Convert.ToInt32 on Hue and appends HueName, Row calls it on Value, and Column calls it on Chroma. Nothing in the code says that these belong together. The comment in Page explains that halves go to even, the comment in Row explains it again with other numbers, and Column carries no comment. A reader who starts at Column has to know the behaviour of Convert.ToInt32 or find a neighbour that spells it out.

That matters because the rule is a surprising one. Most people expect 6.5 to become 7, and here it becomes 6, while 7.5 becomes 8. It is tempting to "correct" that in whichever property one happens to be looking at, and then the page would follow one convention and the row or column another. A single private method, ToWholeStep, gives the rule one home and one explanation, and the three properties then visibly agree because they call the same thing.

The body of that method stays Convert.ToInt32. Math.Round also takes halves to even by default, but it returns a double, so a cast would be needed, and an unchecked cast does not treat NaN or out-of-range input the way Convert.ToInt32 does, which throws an OverflowException. Rounding away from zero would be more familiar, yet it would move colours to other rows and pages. This is a tidying task, so neither is acceptable. The call also stays inside the getters, so any such exception still arises when the coordinate is read and not when the object is built.

The second thing in the way is plain bulk. Each getter holds one return statement but spreads it over a nested block, so the derivation is hard to take in as a group. Since every getter here is a single expression, I put each on one line. I do this for DisplayValue and CoordinateNames as well as for the coordinates and StringValue, because leaving two of them in the long form would make the class look as if those two were different in kind. They are not: one forwards to StringValue, the other returns three names.

Page and StringValue also share a shape, the null-coalescing assignment to _page and _stringValue. I considered pulling that into a helper as well, but it would need a ref parameter and a delegate, and a lambda cannot capture a ref parameter, so the code would grow to save one short operator. The pattern is idiomatic and readable where it stands. I keep both cached fields and the way they are filled, so the first read still builds the string and later reads still return it.

Working through the awkward case first: hue 2.5, name "YR", value 6.5 and chroma 12. Under the present lines Page is "2YR", Row is 6 and Column is 12. Under the new lines ToWholeStep(2.5) is 2, which joined to "YR" is "2YR" again, ToWholeStep(6.5) is 6 and ToWholeStep(12) is 12. The plain case of hue 5, name "R", value 4 and chroma 14 gives page "5R", row 4, column 14 and the text "5R 4/14" both before and after.

The string concatenation deserves a second look, since the type on the left decides how it behaves. ToWholeStep returns int, just as Convert.ToInt32 does, so the compiler picks the same int-plus-string concatenation. A null HueName still contributes nothing and leaves only the number. StringValue does not go through the rounding at all, and it must not: it formats the raw Hue, Value and Chroma in the current culture. I know that the palette converter writes StringValue out as a colour name, so that text in particular has to stay exact. Its format arguments and their order are the same.

CoordinateNames builds a fresh array on each read, and I leave that alone. Sharing one array would look like a natural simplification, but a caller that wrote into it would then alter what everyone else sees. The comments need care too: the one in Page should keep its example but point to ToWholeStep, the one in Row can go because its two examples move to the method, and the one on StringValue remains true as written and only changes its place.

For tests, I would pin the halves, because they are what a careless later change would break: values 6.5 and 7.5 giving rows 6 and 8, a hue of 2.5 with "YR" giving "2YR", and a chroma of 2.5 giving column 2, which no comment states today. One check that NaN in Value makes Row throw OverflowException would guard against a swap to a cast. A check of "5R 4/14" for both StringValue and DisplayValue covers the text.

@@ -32,56 +32,44 @@
 
         public string Page
         {
-            get
-            {
-                // Built once and cached. The hue is rounded by Convert.ToInt32, which rounds
-                // halves to even, so hue 2.5 with name "YR" gives page "2YR".
-                return _page ?? (_page = Convert.ToInt32(this.Hue) + this.HueName);
-            }
+            // Built once and cached. The hue is rounded by ToWholeStep, so hue 2.5 with name "YR"
+            // gives page "2YR".
+            get { return _page ?? (_page = ToWholeStep(Hue) + HueName); }
         }
 
         public int Row
         {
-            get
-            {
-                // Rounds to the nearest integer with halves to even: value 7.5 gives row 8, and
-                // 6.5 gives 6.
-                return Convert.ToInt32(this.Value);
-            }
+            get { return ToWholeStep(Value); }
         }
 
         public int Column
         {
-            get
-            {
-                return Convert.ToInt32(this.Chroma);
-            }
+            get { return ToWholeStep(Chroma); }
         }
 
         public string StringValue
         {
-            get
-            {
-                // Cached on first read: hue 5, name "R", value 4 and chroma 14 give "5R 4/14". The
-                // numbers are formatted with the current culture.
-                return _stringValue ?? (_stringValue = string.Format(StringValueFormat, Hue, HueName, Value, Chroma));
-            }
+            // Cached on first read: hue 5, name "R", value 4 and chroma 14 give "5R 4/14". The
+            // numbers are formatted with the current culture.
+            get { return _stringValue ?? (_stringValue = string.Format(StringValueFormat, Hue, HueName, Value, Chroma)); }
         }
 
         public override string DisplayValue
         {
-            get
-            {
-                return StringValue;
-            }
+            get { return StringValue; }
         }
 
         public override string[] CoordinateNames
         {
-            get
-            {
-                return new[] {"Hue", "Value", "Chroma"};
-            }
+            get { return new[] {"Hue", "Value", "Chroma"}; }
+        }
+
+        // The one rounding rule behind Page, Row and Column, which have to agree with each other.
+        // Convert.ToInt32 rounds to the nearest integer with halves to even: 7.5 gives 8, and
+        // 6.5 gives 6.
+        private static int ToWholeStep(double coordinate)
+        {
+            return Convert.ToInt32(coordinate);
         }
     }
 }
